When copying a schedule over others, the page offers no way to mark every listed schedule at once, so a site with many schedules means many taps. Provide a ToggleSelectAllCommand the page can bind to that checks everything, or clears everything when all are already checked.

The view model exposes three commands: one for a tapped schedule, one for closing and one for saving. None of them acts on the list as a whole. In copy mode a tap probably flips IsSelected on a single schedule, so overwriting every schedule of a site costs one tap per entry, and so does backing out of that choice. The gap is simply a missing command, and the view model is the right home for it because it owns both the mode and the Schedules collection.

I prefer one toggling command to a pair for select and clear. The page then needs only one button, and the direction follows from the list: if any entry is unchecked, everything becomes checked; only when all are checked does everything become unchecked. Flipping each entry individually would be wrong, since a partly checked list would just be inverted. With three schedules marked true, false, false, no present command brings them all to true in one go; the new one gives true, true, true, and a second call gives false, false, false.

The command must do nothing in the import and change-zone modes, where check marks have no meaning, so I test _SelectScheduleMode. Schedules may still be null before the first load, which the handler has to tolerate, and an empty collection passes through harmlessly. I also respect CanNavigate, so that the marks do not shift while another command is still running, for example while a save is waiting. The handler awaits nothing, so it only needs to read the flag, not clear and restore it. The constructor's comment counts three handlers, which stops being true, so it loses the number.

A test should pin down the mixed, all-checked and none-checked lists, a call before any load, a call in another mode, and a call while CanNavigate is false. The page still needs a control bound to the command. I expect the marks to redraw, because a single tap probably relies on the same IsSelected property, but that has to be checked.

@@ -40,6 +40,7 @@
         public ICommand ScheduleSelectedCommand { get; set; }
         public ICommand CloseCommand { get; set; }
         public ICommand SaveCommand { get; set; }
+        public ICommand ToggleSelectAllCommand { get; set; }
 
         /// <summary>
         /// Replaced with a new collection on every load rather than edited in place.
@@ -147,7 +148,7 @@
         private Guid _ZoneId;
 
         /// <summary>
-        /// Each command is bound to a private handler; the three handlers share the CanNavigate
+        /// Each command is bound to a private handler; all the handlers share the CanNavigate
         /// guard.
         /// </summary>
         public SelectScheduleViewModel(INavigationService navigationService, IAPIService apiService, DialogMessages dialogMessages)
@@ -159,6 +160,23 @@
             ScheduleSelectedCommand = new Command(ExecuteScheduleSelectedCommand);
             CloseCommand = new Command(ExecuteCloseCommand);
             SaveCommand = new Command(ExecuteSaveCommand);
+            ToggleSelectAllCommand = new Command(ExecuteToggleSelectAllCommand);
+        }
+
+        /// <summary>
+        /// Acts only in copy mode: checks every listed schedule, or clears all the check marks when
+        /// every schedule is already checked. Nothing is awaited, so CanNavigate is only read.
+        /// </summary>
+        private void ExecuteToggleSelectAllCommand(object obj)
+        {
+            if (CanNavigate && _SelectScheduleMode == SelectScheduleMode.CopyScheduleToOtherSchedules && Schedules != null)
+            {
+                var selectAll = Schedules.Any(x => !x.IsSelected);
+                foreach (var schedule in Schedules)
+                {
+                    schedule.IsSelected = selectAll;
+                }
+            }
         }
 
         /// <summary>
